Listing what a storage contains is not practical today. The element enumeration call hands back a bare object and says to cast it to "the element-enumerator interface they expect", but nothing declares that interface, and the framework's COM types have no enumerator that yields storage statistics. As a result, no caller can walk the streams and sub-storages of a compound file. We want a managed declaration of that enumerator, following the same conventions as the storage interface, so callers can read element entries, skip ahead, restart and clone the cursor. Existing calls must keep working as they do today.

The storage declaration lets callers create, open, copy, move, rename and destroy elements, and it has an EnumElements slot. That slot returns its enumerator through an out parameter typed as object and marshalled as UnmanagedType.Interface. Its doc comment tells callers to cast the result to the element-enumerator interface they expect. The using lines bring in only System, the compiler services, InteropServices and its ComTypes alias. ComTypes has a STATSTG struct, which Stat already uses, and it has enumerators for strings, monikers and connection points. It has no enumerator that yields STATSTG entries. So the cast the comment asks for has no target.

Any cast a caller might try would go through QueryInterface against some unrelated IID, and the native enumerator would probably refuse it with an InvalidCastException. Enumeration is one of the basic things a caller wants from a structured-storage wrapper. Without it, a caller has to know every element name in advance before it can open anything.

The fix is a second managed interface in the same file, declared the same way. It uses InterfaceIsIUnknown, the enumerator's well-known IID 0000000d-0000-0000-C000-000000000046, and PreserveSig on every member, with each HRESULT returned as an int. The header comment warns that vtable binding follows declaration order. So the four members must follow the native order exactly: Next, Skip, Reset, Clone. The same warning now covers both interfaces, and I reword the header comment to say the file declares the enumerator too. The EnumElements summary has to name the concrete cast target and stop pointing at an interface that does not exist.

I leave the EnumElements signature alone and keep the out parameter as object. One option is to retype it to the new interface, so the marshaller would do the QueryInterface itself. That would break any caller that already passes an object variable. Since the file states that HRESULTs are checked by callers, a failed call should leave them holding null rather than throwing. Keeping object and documenting the cast is the compatible choice. The same goes for Stat and its int statFlag: it is not part of this need, so I do not change it.

For Next I follow the file's habit of using int for native counts, as excludeCount and the reserved arguments already do. The native ULONGs therefore become int count and out int fetched. The element buffer is a ComTypes.STATSTG array passed as an LPArray and marked Out. The marshaller allocates a native buffer sized to the managed array and copies the filled entries back. It also converts each element's name field into a managed string, because ComTypes.STATSTG declares that field as string. I do not add SizeParamIndex. The array goes from managed to native, so its length comes from the managed array, and a hint would add nothing. Clone returns the new interface type directly rather than object. It has no compatibility burden, and that spares callers a second cast.

The doc comments carry the protocol details callers need, because the interface gives no exceptions. Next returns S_OK (0) only when it fetched all count entries. It returns S_FALSE (1) when fewer remained, and fetched tells how many slots are valid. Skip likewise returns S_FALSE when it runs past the end. A caller looping on Next has to stop on S_FALSE or on fetched being zero. It must not stop only on a failed HRESULT, because S_FALSE counts as success. The array must also be at least count long, or the native side writes past the buffer. I state that requirement in the comment.

Here is an example. Take a storage holding three streams. Under the present lines, EnumElements(0, 0, 0, out e) returns 0 and gives back an object. No declared type can take the cast, so the caller cannot get at the names. Under the new lines, the caller casts e to the enumerator and calls Next(2, buffer of two, out fetched). That returns 0 with fetched 2 and the first two names filled in. A second Next(2, ...) returns 1 with fetched 1. A third returns 1 with fetched 0. Reset makes the next Next(2, ...) return the first two again. Clone taken after the first Next continues from the third element, whatever the original cursor does later.

The rest of the file stays as it is: no existing member moves or changes, and the storage interface's vtable is untouched. A test should create a compound file with a known set of streams and one sub-storage, then enumerate it. It should assert the returned names and the type field of each entry. It should check that the final Next returns 1 with a short fetched count, that Reset restarts from the first entry, and that Skip past the end returns 1. It should also check that a clone's cursor moves independently of the original's.

@@ -1,6 +1,7 @@
 /*
  * Managed declaration of the COM structured-storage interface, letting code create, open, copy,
- * move, rename and delete nested storages and streams inside a compound file. It derives from
+ * move, rename, delete and enumerate nested storages and streams inside a compound file, together
+ * with the element enumerator that walks them. Both derive from
  * IUnknown, so each call binds to a vtable slot by declaration order, and members must not be
  * reordered, added or removed. Every method keeps its native HRESULT as an int return, so no
  * exception is raised on failure and callers must check the value themselves.
@@ -51,8 +52,9 @@
 	int Revert();
 
 	/// <summary>
-	/// The enumerator comes back as a plain object, so callers must cast it to the
-	/// element-enumerator interface they expect before using it.
+	/// Pass zero for all three reserved arguments. The enumerator comes back as a plain object, so
+	/// callers must cast it to <see cref="IComEnumStatStg"/> before using it, and only when the
+	/// HRESULT reports success.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	int EnumElements([In] int reserved1, [In] nint reserved2, [In] int reserved3, [MarshalAs(UnmanagedType.Interface)] out object enumerator);
@@ -75,3 +77,36 @@
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	int Stat(out ComTypes.STATSTG statStg, [In] int statFlag);
 }
+
+/// <summary>
+/// Managed declaration of the COM element enumerator returned by <see cref="IComStorage.EnumElements"/>.
+/// It binds by vtable order like the storage interface, so members must not be reordered, added or
+/// removed, and every method returns its native HRESULT for the caller to check.
+/// </summary>
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("0000000d-0000-0000-C000-000000000046")]
+internal interface IComEnumStatStg
+{
+	/// <summary>
+	/// Fills up to count entries into elements, which must hold at least count items. Returns S_OK (0)
+	/// when count entries were fetched and S_FALSE (1) when fewer remained; fetched holds the number
+	/// of valid entries, and zero means the enumeration is finished.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.PreserveSig)]
+	int Next([In] int count, [Out][MarshalAs(UnmanagedType.LPArray)] ComTypes.STATSTG[] elements, out int fetched);
+
+	/// <summary>
+	/// Returns S_FALSE (1) when fewer than count elements were left to skip.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.PreserveSig)]
+	int Skip([In] int count);
+
+	[MethodImpl(MethodImplOptions.PreserveSig)]
+	int Reset();
+
+	/// <summary>
+	/// The clone starts at the same position and then moves independently of this enumerator.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.PreserveSig)]
+	int Clone(out IComEnumStatStg enumerator);
+}
